Looking up the configured add-on prices for an item with CMProgramAddOrMinus_GetInfo returns a row even when nothing is configured. If the item has a production price without any add-ons, the result contains a row whose name, quantity, price and amount are all null. Callers cannot tell from the row count whether add-ons exist, and may treat that row as a real charge. The lookup should return only add-ons that are actually stored, and an empty table when there are none. Stored add-ons must still come back with the same four columns.

CMProgramAddOrMinus_GetInfo is meant to read the add-on prices configured for one item code. Its query starts from BDNCode, left joins CMProductionPrice on the item code, and then left joins CMProductionAddPriceConfig on ProductionPriceID. All four selected columns come from cf, the last table in that chain. When a production price has no configuration, the second left join still keeps the price and fills every cf column with null, so the caller receives a row that describes nothing.

The existing comment above the query states this outcome openly: a price with no configuration rows still yields one row whose four columns are null. I read that as a description of what the join does rather than as a requirement. The select list exposes no price ID and no item code, so the extra row does not even tell the caller which price lacks add-ons. It only makes Rows.Count unreliable and puts DBNull into the quantity and money columns.

Take item code 501 with one BDNCode row and one production price, 12, that has no add-ons. Today the first join pairs 501 with price 12, the second join finds no configuration and supplies nulls, and the WHERE on c.ItemNCodeID passes because c is filled in. The result is 1 row of four nulls. With inner joins, price 12 has no cf row to pair with, so the result has 0 rows.

The problem also appears when only some prices are configured. Suppose item code 502 has one BDNCode row and two production prices: 20 with 3 add-ons and 21 with none. The present query returns 4 rows, one of them all null and with no guaranteed position, because there is no ORDER BY. The new query returns the 3 stored add-ons. This case matters because a caller that only checks whether the first row is null would not catch it.

The cause is the join type, so that is where I want to fix it. I will start the query from CMProductionAddPriceConfig and inner join CMProductionPrice and then BDNCode, with the same ON conditions as today. Starting from the configuration table is not needed for correctness, since inner joins give the same rows in either direction. It does make the query say what the method promises: a result row begins with a stored add-on.

I considered keeping the left joins and adding a condition such as cf.ProductionAddPriceName is not null. That would also discard a stored add-on whose name happens to be null, which is a different situation from having no add-on. The inner join decides by ProductionPriceID alone, so a stored row survives whatever its value columns hold. Removing empty rows from the DataTable after loading would have the same weakness, because the selected columns cannot distinguish a missing row from a stored row full of nulls.

I also considered dropping BDNCode, because CMProductionPrice already carries ItemNCodeID and no column is selected from b. However, that would change a second result: today a price whose item code has no row in BDNCode returns nothing, and without that join its add-ons would start to appear. Keeping BDNCode as an inner join preserves that rule. If BDNCode ever held several rows with the same NCodeItemID, the repetition would also be the same as now, and I do not want to settle that question here.

The first join changes from left to inner without any effect of its own. The WHERE on c.ItemNCodeID already rejects BDNCode rows without a matching price, since a null never equals the parameter. The only rows that disappear are therefore those where cf was missing. The select list, the parameter name and the method signature all stay as they are. The class name must stay too, because the data access factory builds it as a string ending in DALCMProductionAddPriceConfig.

The visible difference for callers is an empty table where they used to get one null row. Code that reads the first row without checking the count would now fail for an item without add-ons. Such code already has to cope with an empty result when the item code has no production price, so the new case is not a new kind of result, but the callers of this method still have to be checked for that habit. The comments also have to change, because the one above the query would otherwise describe a null row that no longer exists.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down an empty table for a price without add-ons, exactly 3 rows for a configured price next to an unconfigured one, and an empty table for an item code without any price. One more test should store an add-on with a null name, if the column allows it, and confirm that the row is still returned. That last test protects the difference between the inner join and a filter on column values.

@@ -3,8 +3,9 @@
  * DBHelper with the caller's DALExecuteArgs. Rows are tied to a production price by
  * ProductionPriceID and each row has its own ProductionAddPriceID. Insert, Update and the two
  * deletes write rows, while CMProgramAddOrMinus_GetInfo reads the configured add-on prices for an
- * item by joining through BDNCode and CMProductionPrice. Each method builds its own parameter
- * collection, so no state is shared between calls and they can be called in any order.
+ * item by joining through CMProductionPrice and BDNCode. It returns stored rows only, so an item
+ * without add-on prices gives an empty table. Each method builds its own parameter collection, so
+ * no state is shared between calls and they can be called in any order.
  */
 using System.Data;
 
@@ -116,21 +117,34 @@
             DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, parameters, false);
         }
         
-        //附加计价
+        /// <summary>
+        /// 附加计价
+        /// Reads the add-on prices configured for one item code. Every row of the result comes from a
+        /// row stored in CMProductionAddPriceConfig under a production price of that item code.
+        /// </summary>
+        /// <param name="args">Execution arguments that are handed on to DBHelper.</param>
+        /// <param name="ItemNCodeID">Item code whose production prices are looked up.</param>
+        /// <returns>
+        /// The configured add-on prices. The table has no rows when the item code has no production
+        /// price, or when none of its production prices has an add-on price configured.
+        /// </returns>
         public DataTable CMProgramAddOrMinus_GetInfo(DALExecuteArgs args, t_BigID ItemNCodeID)
         {
             TSDbParameterCollection parameters = null;
 
-            // Although the joins are LEFT, the WHERE on c.ItemNCodeID drops BDNCode rows that have
-            // no matching CMProductionPrice. A price with no configuration rows still yields one
-            // row whose four columns are null. Each matching price is repeated once per
-            // configuration row, so an item code whose price holds 3 add-on rows returns 3 rows.
+            // The query starts from the configuration rows and uses INNER joins, so a price with no
+            // configuration rows contributes nothing to the result. A stored row is kept even if
+            // some of its value columns are null, because only the IDs decide whether it matches.
+            // The join to BDNCode selects no column, but it limits the result to item codes that
+            // exist there. Each matching price is repeated once per configuration row, so an item
+            // code whose price holds 3 add-on rows returns 3 rows.
             string commandText = @"
 select cf.ProductionAddPriceName,cf.ProductionAddPriceQty,cf.ProductionAddPrice,cf.ProductionAddAmount 
-from BDNCode b left join CMProductionPrice c
+from CMProductionAddPriceConfig cf
+    inner join CMProductionPrice c
+    on c.ProductionPriceID = cf.ProductionPriceID
+    inner join BDNCode b
     on b.NCodeItemID = c.ItemNCodeID
-    left join CMProductionAddPriceConfig cf
-    on c.ProductionPriceID = cf.ProductionPriceID
 where c.ItemNCodeID = @ItemNCodeID
 ";
 
@@ -139,7 +153,8 @@
             parameters.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
 
             // The result of DBHelper.ExecuteQueryUnCommitted is cast to DataTable, whose columns
-            // are the four cf fields named in the select.
+            // are the four cf fields named in the select. Its row count can be used to tell whether
+            // any add-on price is configured, since no placeholder row is returned.
             return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, commandText, parameters);
         }
     }
